While add-ins are loading, the main window holds their buttons back and shows them only once loading has finished. If SignalButtonStateChange is called for a button that is still waiting, the call is silently lost, so the button later appears with whatever its add-in first asked for: enabled when it should be disabled, or visible when it should be hidden. A waiting button should appear in the state last signalled for it, unless its add-in has changed the button itself since then. Signals for IDs that nobody has requested should still be ignored, and buttons already shown should behave as they do now.

SignalButtonStateChange looks the ID up in buttons and, when it finds a tool bar button, sets Checked, Visible and Enabled from its arguments. When the lookup fails, nothing happens at all. The comment above that lookup says so plainly: an ID with no button, including one still queued, is ignored. For an ID nobody ever asked for that is sensible, but for a queued one it loses information, because the button does exist as far as its add-in is concerned; it just has not reached the tool bar yet.

The gap comes from how AddButton treats a request made while supressButtons is set. It puts the RibbonButton into heldBackButtons and returns, so no entry reaches buttons until FinishLoadingAndAddButtons lets the queue through. Between those two moments the window knows the ID from the queue but not from the dictionary, and only the dictionary is consulted. Loading is probably just when add-ins settle their initial state, so this is a likely time for such a call to arrive.

Take a held-back button whose request has CheckedState false, Visible true and Enabled true, and suppose SignalButtonStateChange is called with true, true, false while it waits. Under the present lines TryGetValue returns false and the three values are dropped. When loading finishes, ApplyButton fills the new button from the request, so it comes up unchecked and enabled. The user can then click something that was meant to be unavailable, and nothing corrects it until another signal happens to come.

With the new lines the same call finds no entry in buttons but does find the ID among heldBackButtons, so the three values are stored in heldBackStates. When AddButton later builds the button, it takes the stored state out and applies it just before the button goes into addInBar. The button appears checked, visible and disabled. If a second signal of false, false, true arrives before loading ends, it replaces the first under the same key, and the button ends up unchecked, hidden and enabled, because only the latest signal counts.

One alternative is to create the ToolStripButton immediately and hold that back instead of the request. The dictionary would then find it and the signal would simply work. I decide against it because it moves the moment at which the request is read from the end of loading to its start. An add-in that fills in its RibbonButton while loading, without raising PropertyChanged for every property, could then show old values. I have not checked whether every setter raises the event, so I prefer to leave the time of reading alone.

Writing the signalled values into the waiting RibbonButton is the other tempting shortcut. That object belongs to the add-in, though, and setting its properties would probably raise its PropertyChanged back at the add-in, which a signal to a shown button does not do: there only the tool bar button is touched. Keeping the signalled state on the window's side maintains that separation.

Order matters between a signal and the add-in's own changes. On a shown button, the PropertyChanged handler runs ApplyButton again, so a change by the add-in after a signal overwrites what was signalled. A waiting button should follow the same rule; otherwise an old signal would beat a newer decision by the add-in. So when a request is queued I also listen to its PropertyChanged and forget the stored state when it fires. If the button is signalled disabled and the add-in then raises a change with Enabled true, the button comes up enabled, as it would if it had been on the bar all along.

That listener goes through RunOnWindow, since an add-in may raise the event from another thread and the dictionary should be touched where the rest of the button bookkeeping happens. The handler stays attached after the button is shown, but by then AddButton has removed the stored entry, so Remove finds nothing and has no effect. I accept that small leftover rather than add code to detach it.

I decide whether to store a signal by asking whether the ID is in heldBackButtons, not by testing supressButtons. The flag is cleared first when loading finishes, so there can be a short span in which it is already false while some requests still wait their turn. Membership of the queue describes exactly the buttons that will still be added. It also means nothing is stored for an unknown ID, so such calls remain without effect and there are no orphaned entries to sweep up at the end.

Duplicates need no extra care. If the same ID is queued twice, the first request builds the button, takes the stored state and removes it, while AddButton's ID check drops the second, as the comment on FinishLoadingAndAddButtons describes. If a button with that ID is already on the bar when loading starts, the lookup in buttons succeeds first and the signal goes straight to it, just as it does today.

I put the three values into a small private class, SignalledState, with one method that applies them to a ToolStripButton. Both the direct path and the delayed one use it, so they cannot drift apart in which properties they set. Applying the state before the button joins addInBar also means that a button signalled as hidden is never briefly visible. The branch for the New button returns before this code and is untouched. Three comments need to follow the change: the overview at the top, the one in SignalButtonStateChange that calls queued IDs ignored, and the summary of FinishLoadingAndAddButtons.

A test should hold buttons back, add one, signal it and finish loading, then check Checked, Enabled and the hidden case on the resulting tool bar button. I would add cases for two signals in a row, where the last one wins; for a signal followed by a change from the add-in, where the add-in wins; and for a signal to an unrequested ID, after which a button added later with that ID shows its own state. A signal to a button already on the bar should be pinned as well, since its path now runs through the new class. The tests already drive the window through IMainForm, so these cases should probably fit beside them.

@@ -5,7 +5,8 @@
  * touch controls first move to the UI thread, either with Invoke or through RunOnWindow's
  * BeginInvoke. Each view, whether a WPF element or a WinForms control, becomes one MDI child keyed
  * by its control ID. Activating a child that has a document makes that document the
- * ActiveDocument. Add-in buttons can be queued during loading and added later, one per ID.
+ * ActiveDocument. Add-in buttons can be queued during loading and added later, one per ID; each
+ * then appears in the state last signalled for it while it waited.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// FinishLoadingAndAddButtons.
         /// </summary>
         private readonly List<RibbonButton> heldBackButtons = new List<RibbonButton>();
+        /// <summary>
+        /// The last state signalled for each button that still waits in heldBackButtons, keyed by
+        /// the add-in button ID. AddButton takes the state out again when it builds the button.
+        /// </summary>
+        private readonly Dictionary<Guid, SignalledState> heldBackStates = new Dictionary<Guid, SignalledState>();
         private bool supressButtons;
         /// <summary>
         /// Stays Guid.Empty until a child window that has a document is activated.
@@ -472,6 +478,9 @@
             if (supressButtons)
             {
                 heldBackButtons.Add(requestObject);
+                // On a button already shown, a change by the add-in overwrites what was signalled
+                // before it. The same holds while the button waits: the older signal is forgotten.
+                requestObject.PropertyChanged += (s, e) => RunOnWindow(() => heldBackStates.Remove(requestObject.Id));
                 return;
             }
             if (buttons.ContainsKey(requestObject.Id))
@@ -497,6 +506,13 @@
                 else
                     ApplyButton(button, requestObject);
             };
+            // A state signalled while the button was held back is applied before the button joins
+            // the bar, so a button signalled as hidden never shows up for a moment.
+            if (heldBackStates.TryGetValue(requestObject.Id, out SignalledState signalled))
+            {
+                heldBackStates.Remove(requestObject.Id);
+                signalled.ApplyTo(button);
+            }
             buttons[requestObject.Id] = button;
             addInBar.Items.Add(button);
         }
@@ -550,12 +566,17 @@
                 newItem.Enabled = isEnabled;
                 return;
             }
-            // An ID with no button, including one still queued, is ignored.
+            var state = new SignalledState(newState, newVisible, isEnabled);
             if (buttons.TryGetValue(buttonID, out ToolStripButton button))
             {
-                button.Checked = newState;
-                button.Visible = newVisible;
-                button.Enabled = isEnabled;
+                state.ApplyTo(button);
+            }
+            // A button still queued gets the state once it is added; a later signal replaces an
+            // earlier one. The queue is asked rather than supressButtons, which is already cleared
+            // while the queued buttons are being added. An ID that nobody requested is ignored.
+            else if (heldBackButtons.Any(b => b.Id == buttonID))
+            {
+                heldBackStates[buttonID] = state;
             }
         }
 
@@ -566,7 +587,8 @@
 
         /// <summary>
         /// The flag is cleared first so that AddButton adds the queued buttons instead of queuing
-        /// them again. Duplicate IDs in the queue are dropped by AddButton's ID check.
+        /// them again. Duplicate IDs in the queue are dropped by AddButton's ID check. AddButton
+        /// also applies the state signalled for a button while it waited.
         /// </summary>
         public void FinishLoadingAndAddButtons()
         {
@@ -717,6 +739,31 @@
                 DeviceChangeEvent?.Invoke(this, new DeviceChangeEventArgs { hWnd = m.HWnd, valueLParam = m.LParam, msg = m.Msg, valueWParam = m.WParam });
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The three values of one SignalButtonStateChange call, applied at once to a button on
+        /// the bar or later to one that is still held back.
+        /// </summary>
+        private class SignalledState
+        {
+            private readonly bool isChecked;
+            private readonly bool isVisible;
+            private readonly bool isEnabled;
+
+            public SignalledState(bool isChecked, bool isVisible, bool isEnabled)
+            {
+                this.isChecked = isChecked;
+                this.isVisible = isVisible;
+                this.isEnabled = isEnabled;
+            }
+
+            public void ApplyTo(ToolStripButton button)
+            {
+                button.Checked = isChecked;
+                button.Visible = isVisible;
+                button.Enabled = isEnabled;
+            }
         }
 
         /// <summary>
